The terrain bake can only use smooth fractal simplex noise. That gives rolling hills but no sharp mountain ridges. Folding plain noise by hand in the bake shader would mean copying the octave loop and its normalisation. A ridged fractal variant should sit next to the existing one. Callers should get it as `RidgedFBM2D`, with the same parameters as `FBM2D` so switching is a one-word change. It should return values in [0, 1] and let fine detail gather along the crests while valleys stay smooth. The existing smooth sum must give exactly the same values as it does today.

Today the noise utility offers one public entry point, `FBM2D`. It sums octaves of `Noise2D`, scaling the amplitude by `persistence` and the sample position by `lacunarity` each time. It then divides by the total amplitude and maps the roughly [-1, 1] result onto [0, 1] with `* 0.5f + 0.5f` and `Hlsl.Saturate`. The terrain bake shader feeds `worldXZ * frequency` into it to get a height value. The result is isotropic and soft-shouldered: peaks and troughs are shaped alike, so every landform looks like a rounded hill. Terrain usually also needs sharp crests, and nothing here produces them.

The usual answer is a ridged multifractal. Each octave takes the absolute value of the noise and inverts it, so the zero crossings of the noise become sharp crests. The signal is squared to make the crest narrower. Each octave is then weighted by the previous octave's ridged signal, so detail piles up on the ridges and fades in the valleys. I want that as a sibling of `FBM2D` with an identical parameter list. The bake shader can then swap one name for the other without touching its `frequency`, `octaves`, `persistence` and `lacunarity` plumbing.

I could instead add a flag parameter to `FBM2D` that selects ridged mode. That would change the signature the bake shader already calls, and it would put a branch into the hot loop of every existing sample. A separate method keeps `FBM2D` untouched, so every current caller gets bit-identical results. I also considered making the existing loop generic over a per-octave function. ComputeSharp has to translate these static methods to HLSL, though, and delegates are not available there. Two small explicit loops are the simplest thing that compiles to shader code.

I'll put the fold into a private helper, `Ridge`. It takes `1 - |Noise2D(p)|`, saturates it and squares it. The saturate matters because `Noise2D` is only "about" [-1, 1]. Its 99.2 scale is tuned to peak near 1, but a slight overshoot would otherwise make `1 - |n|` negative. Squaring that would then turn a valley back into a small bump. With the clamp, `Ridge` stays in [0, 1] and is exactly 1 where the noise crosses zero.

The feedback strength needs a value. Following the common formulation, I'll use a gain of 2 on the previous signal, clamped with `Hlsl.Saturate`, as a private constant `RidgeWeightGain` next to the skew factors. The comment above the constant explains what raising it does. A higher gain lets more octaves through at moderate ridge strength. I keep the gain out of the public signature so that the two fractal functions stay interchangeable.

Normalisation follows from the bounds. Each octave's `signal` is `Ridge(p) * weight`, and both factors lie in [0, 1], so the octave contributes at most `amplitude`. Dividing the sum by `totalAmplitude` therefore lands in [0, 1] directly for non-negative persistence. No half-offset is needed. I still wrap the result in `Hlsl.Saturate` and reuse the `Hlsl.Max(totalAmplitude, 1e-6f)` guard from `FBM2D`, so zero octaves returns 0 instead of dividing by zero. `FBM2D` returns 0.5 in that case, and that difference is worth documenting implicitly through the [0, 1] statement: ridged output has no midpoint bias.

Take two worked examples. At the origin, `Noise2D` is exactly 0. The first corner's offset is zero, so its dot product with the gradient is zero. The other two corner offsets have squared length about 0.667, which is above 0.5, so their falloff cuts them to 0. With two octaves, persistence 0.5 and lacunarity 2, `FBM2D` gives 0/1.5 · 0.5 + 0.5 = 0.5, as it does today and will continue to. `RidgedFBM2D` gets `Ridge` = 1 in both octaves. Octave 0 gives signal 1 and weight saturate(2) = 1, and octave 1 gives signal 1. The sum is 1 + 0.5 = 1.5 over a total of 1.5, which is 1.0: a crest. Now suppose the first octave samples noise 0.5 instead. `Ridge` is 0.25 and the weight becomes 0.5. Any second-octave ridge value r then contributes only 0.5 · r · 0.5. That is the valley-smoothing behaviour I'm after.

Beyond the new helper, constant and method, the doc comments need care. The class summary currently describes only plain 2D noise, so I'll extend it to mention the smooth and ridged fractal sums. The `FBM2D` summary gets one sentence pointing to the ridged variant, and its existing claims stay true. Nothing else in the file changes. `Noise2D`, `Corner` and `Gradient` are reused as they are, and I call only `Hlsl.Abs`, `Hlsl.Saturate` and `Hlsl.Max`, which the shader translator already handles.

A test, probably run on the CPU path since these are plain static methods, should pin several things. `RidgedFBM2D` at the origin returns 1 for any positive octave count with persistence in (0, 1]. Zero octaves returns 0. Across a grid of sample points, outputs stay within [0, 1]. `FBM2D` values at a handful of fixed points are unchanged. A further case would check that raising octaves never increases the result at a point where the first octave's ridge is zero. There the weight is 0, so later octaves add nothing, and only `totalAmplitude` grows.

@@ -3,13 +3,18 @@
 namespace DivisionEngine.Rendering.ShaderUtilities
 {
     /// <summary>
-    /// 2D simplex noise written as shader code: Hlsl calls and vector types only, no tables.
+    /// 2D simplex noise and fractal sums of it (smooth and ridged), written as shader code:
+    /// Hlsl calls and vector types only, no tables.
     /// </summary>
     public static class SimplexNoise
     {
         // Skew and unskew factors between the square grid and the simplex (triangle) grid.
         private const float F2 = 0.36602540378f;
         private const float G2 = 0.21132486541f;
+
+        // Ridged octaves feed their signal into the next octave's weight through this gain; larger
+        // values let more detail through on moderate ridges, smaller values keep it to the crests.
+        private const float RidgeWeightGain = 2.0f;
 
         /// <summary>
         /// Unit gradient of a grid corner, from an integer hash of its coordinates, so the same
@@ -55,8 +60,19 @@
         }
 
         /// <summary>
+        /// Simplex noise folded into a ridge: 1 where the noise crosses zero, falling to 0 where it
+        /// peaks, squared to sharpen the crest.
+        /// </summary>
+        private static float Ridge(Float2 position)
+        {
+            float ridge = Hlsl.Saturate(1f - Hlsl.Abs(Noise2D(position)));
+            return ridge * ridge;
+        }
+
+        /// <summary>
         /// Fractal sum of simplex noise. Each octave multiplies the amplitude by persistence and the
-        /// frequency by lacunarity. The sum is normalised to [0, 1].
+        /// frequency by lacunarity. The sum is normalised to [0, 1]. For sharp crests use
+        /// <see cref="RidgedFBM2D"/>, which takes the same parameters.
         /// </summary>
         public static float FBM2D(Float2 position, int octaves, float persistence, float lacunarity)
         {
@@ -75,5 +91,32 @@
 
             return Hlsl.Saturate(sum / Hlsl.Max(totalAmplitude, 1e-6f) * 0.5f + 0.5f);
         }
+
+        /// <summary>
+        /// Ridged multifractal sum of simplex noise, for sharp crests such as mountain ranges.
+        /// Octaves scale as in <see cref="FBM2D"/>, but each octave is also weighted by the ridge
+        /// of the octave before it, so fine detail gathers along the crests and valleys stay
+        /// smooth. The sum is normalised to [0, 1].
+        /// </summary>
+        public static float RidgedFBM2D(Float2 position, int octaves, float persistence, float lacunarity)
+        {
+            float sum = 0f;
+            float amplitude = 1f;
+            float totalAmplitude = 0f;
+            float weight = 1f;
+            Float2 p = position;
+
+            for (int octave = 0; octave < octaves; octave++)
+            {
+                float signal = Ridge(p) * weight;
+                sum += signal * amplitude;
+                totalAmplitude += amplitude;
+                weight = Hlsl.Saturate(signal * RidgeWeightGain);
+                amplitude *= persistence;
+                p = p * lacunarity;
+            }
+
+            return Hlsl.Saturate(sum / Hlsl.Max(totalAmplitude, 1e-6f));
+        }
     }
 }
